The members of the bool enum property definition that take an item value as a plain object accept anything. Adding, looking up or removing with a string, a number or null sends that value to the server as an operand of a bool operation, so the outcome depends on how the server treats it. Items here can only hold bool values. Adding a non-bool value should fail with an ArgumentException, while looking one up or removing it should simply answer false, all without contacting the server. Calls that pass a real bool must behave as they do today.

The definition describes items whose values are bool, yet four overrides inherited from the more general enum definition take the value as object: AddItem, the two Contains forms and RemoveItem. Each hands its argument straight to ProxyClient.Execute. The comment in AddItem says so openly: the value is sent as an object and nothing about it is checked locally. The type information the client has is therefore never used, and a mistake by the caller travels to the server before anything can notice it.

Take Contains("true"). Today the string goes out as the operand of ContainsByValue, an operation that only makes sense for a bool. What comes back depends on the server: it may fail to read the argument, convert it, or answer no, and these lines give the caller no way to tell which. AddItem(1, "Yes") is worse, because it asks the server to store an item from an int. If the server is lenient, the definition gains an item the caller never properly described; if it is strict, the error probably surfaces far from the faulty call.

The right answer differs per operation. A lookup with a value of another type has a truthful answer, because no bool item can equal a string, so false is correct and not merely a way to hide an error. Removal is the same: there is nothing to remove, and its bool result already has a way to say that. Adding has no such neutral result. Returning null would push the failure into whatever the caller does with the item, so it has to throw. The standard library's List<T> behaves this way through its non-generic IList interface, where Contains answers false for a value of an incompatible type and Add throws ArgumentException, so the split should surprise nobody.

I consider a plain cast to bool in all four, since the file header describes casting for the overrides that take base enum types. It is shorter, but it makes Contains throw for a question that has an obvious answer, and unboxing null produces a NullReferenceException, which says nothing useful about the argument. Converting with Convert.ToBoolean is the other tempting route. I reject it because it would turn any nonzero number into true and so quietly add or remove an item the caller did not name.

For lookup and removal I test the type and then call the bool overload with the unboxed value. The explicit (bool) cast in those calls matters, because it selects the bool overload and not the object one again, so there is no recursion. Contains(bool) sends ContainsByValue, the same operation the object form uses now, so Contains((object)true) still asks the same question with the same operand. The bool forms of RemoveItem and of the two-argument Contains should likewise use the matching operations, which is worth confirming when I make the change.

AddItem keeps its own request instead of delegating. Its result is requested as IEnumWithDescriptionItem, and leaving that call alone means the returned object is obtained exactly as before. Only a check goes in front of it, so AddItem((object)false, "No") still sends false and the description, while AddItem(1, "Yes") throws ArgumentException naming the value parameter. A null value takes the same path, since null is not a bool. A boxed nullable bool that has a value is boxed as an ordinary bool, so it passes.

The exception type needs the System namespace, so I import it. The header should state the new rule for object arguments, and the comment in Contains(bool) that claims it sends the same request as the object form stops being accurate for every input, so it has to say that the object form delegates to it. The one behaviour I cannot settle from here is whether some caller relies on the server accepting 0 and 1 or text as a bool; such a caller would now get false or an exception, and that still has to be checked.

A test should pin both sides with a proxy that records requests. Contains("true"), Contains(1, "Yes") and RemoveItem(null) return false and record nothing, and AddItem("true") throws ArgumentException and records nothing. With a boxed true, each of the four members records exactly one request carrying the bool, and the server's answer comes back unchanged.

@@ -5,9 +5,11 @@
  * EnumBoolPropertyValueData through CreateEnumBoolPropertyValueData, then passes it to
  * AssignPropertyValue, or to AssignPropertyValueWide when a wide operation is given. Overrides
  * that take base enum types cast their arguments to the bool interfaces and delegate to the bool
- * overloads. Serialization wraps the value data in ApiPropValueData together with a hash of its
- * bytes.
+ * overloads. Overrides that take an item value as object accept only bool: for any other type
+ * AddItem throws, while Contains and RemoveItem return false, and no request is sent.
+ * Serialization wraps the value data in ApiPropValueData together with a hash of its bytes.
  */
+using System;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.DataContract.Struct;
@@ -60,10 +62,15 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">Значение <paramref name="value"/> не является логическим.</exception>
         public override IEnumWithDescriptionItem AddItem(object value, string description = null)
         {
-            // The value is sent as an object, so this override checks nothing about it locally;
-            // the result is typed as the base item interface.
+            // Items of this definition hold bool values only, so any other type, null included,
+            // is refused before a request is made.
+            if (!(value is bool))
+                throw new ArgumentException("The value of a bool enum item must be of type bool.", nameof(value));
+
+            // The result is typed as the base item interface.
             return ProxyClient.Execute<IEnumWithDescriptionItem, IEnumBoolPropertyDefinition>(
                 this,
                 Meta.EnumBoolPropertyDefinition.AddItemByValueAndDescription,
@@ -111,22 +118,16 @@
         /// <inheritdoc/>
         public override bool Contains(object value)
         {
-            // Uses the same ContainsByValue operation as the bool overload; only the static
-            // parameter type differs.
-            return ProxyClient.Execute<bool, IEnumBoolPropertyDefinition>(
-                this,
-                Meta.EnumBoolPropertyDefinition.ContainsByValue,
-                value);
+            // No item can hold a value of another type, so the answer is false without a server
+            // call; the cast selects the bool overload.
+            return value is bool && Contains((bool)value);
         }
 
         /// <inheritdoc/>
         public override bool Contains(object value, string description)
         {
-            // Shares ContainsByValueAndDescription with the bool overload Contains(bool, string).
-            return ProxyClient.Execute<bool, IEnumBoolPropertyDefinition>(
-                this,
-                Meta.EnumBoolPropertyDefinition.ContainsByValueAndDescription,
-                value, description);
+            // Same rule as Contains(object); the bool overload also matches the description.
+            return value is bool && Contains((bool)value, description);
         }
 
         /// <summary>
@@ -136,7 +137,7 @@
         /// <returns><value>true</value>, если вариант с переданным значением присутствует. В противном случае <value>false</value>.</returns>
         public bool Contains(bool value)
         {
-            // Bool-typed entry point that sends the same request as Contains(object).
+            // Bool-typed entry point; Contains(object) delegates here when its value is a bool.
             return ProxyClient.Execute<bool, IEnumBoolPropertyDefinition>(
                 this,
                 Meta.EnumBoolPropertyDefinition.ContainsByValue,
@@ -193,11 +194,12 @@
             => CreateEnumBoolPropertyValueData(value.Value, value.Description);
 
         /// <inheritdoc/>
-        public override bool RemoveItem(object value) =>
-            ProxyClient.Execute<bool, IEnumBoolPropertyDefinition>(
-                this,
-                Meta.EnumBoolPropertyDefinition.RemoveItemByValue,
-                value);
+        public override bool RemoveItem(object value)
+        {
+            // No item can hold a value of another type, so there is nothing to remove and no
+            // request is made; the cast selects the bool overload.
+            return value is bool && RemoveItem((bool)value);
+        }
 
         /// <summary>
         /// Добавляет в определение свойства вариант перечисления со значением <paramref name="value"/>.
